A document security store loaded from a file reports a missing entry and a damaged one in exactly the same way. If the certificates, OCSPs or CRLs entry exists but is not an array, its collection is simply null, as though the document never carried that data. Code that validates signatures or repairs documents therefore cannot tell "nothing embedded" from "embedded but unusable".

Let callers ask a store which of these three entries were present but could not be read. The answer should stop naming an entry once its collection is assigned or cleared. Loading must stay as tolerant as today.

The store is a thin layer over a dictionary. When it is built from an existing dictionary, the CRLs entry is fetched with an `as PdfCosArray` conversion, and the collection is created only if the result is not null. The other two entries are probably treated the same way, since all three are the same kind of data. The conversion is a sensible way to stay tolerant of bad input, but it folds two different facts into one value.

The first fact is that the key is absent. The second is that the key is there and holds something other than an array, for instance a number or a nested dictionary left by a faulty writer. Both leave `crls` null, and no public member of the object tells which one happened. A caller that gets null from `CertificateRevocationLists` can only guess, and the natural guess is that the document has no revocation data.

That guess matters for this class in particular. The store exists to carry the material needed to check signatures long after signing. A validator that finds no material may reasonably go and fetch it elsewhere or report the signature as lacking long-term data, whereas one that finds broken material should say the document is damaged. `PdfFixedDocument` builds its store from the dictionary of a document, so real files do go through this path, and files are where malformed entries come from.

Throwing from the constructor would make the difference visible, but it would also turn documents that open today into documents that do not, merely because an auxiliary entry is wrong. That is too high a price, so I keep the tolerant load and record what was skipped. Returning an empty collection for a damaged entry is no better: it would change what the getters give today and would still not say that something is wrong.

I settle on a flags enumeration, `PdfDocumentSecurityStoreEntries`, and a read-only property, `UnreadableEntries`, on the store. Three separate booleans would work too, but a single value lets a caller compare against `None` for the common question and test individual bits for the detailed one. The member names follow the three public properties of the store, so a result such as `OCSPs` points straight at the collection it concerns. The `[Flags]` attribute lives in `System`, so ordinary formatting of a combined value lists the names.

The detection belongs at the end of the loading constructor, once all three collections have had their chance to be created. There the rule is simple: the collection is null and the dictionary still has a value under that key. This leaves the existing conversions alone and keeps the three checks together under one comment. It costs a second lookup for each entry without a collection, which is negligible for a dictionary of this size.

Take a dictionary whose CRLs entry is the integer 5, with no certificates or OCSPs entry. Under the present code `cosCrls` is null, no collection is made, and `CertificateRevocationLists` returns null; there is nothing further to ask. With the change the getter still returns null, but the last check sees a null `crls` and a non-null value, so `UnreadableEntries` is `CertificateRevocationLists`. If the OCSPs entry were also an integer, the value would combine both flags, 2 and 4.

Now take a dictionary with a proper array under CRLs and nothing under the other two keys. The collection is created, so the third check fails on its first half, and the first two checks fail on their second half because there is no value to find. `UnreadableEntries` stays `None`. An empty array behaves the same way, because it is still an array and still gets a collection; an entry that is well formed but has no items is not damage.

The recorded state must not outlive the entry it describes. Each setter writes the dictionary as well as the field: a null value clears the key, and a real collection puts its own array there. Either way the malformed value is gone, so the setter drops its own flag and leaves the other two untouched. In the integer example, assigning null to `CertificateRevocationLists` brings `UnreadableEntries` back to `None`, which also gives a repair tool a simple loop: look at the flags, then clear or replace the collections they name.

Until someone does that, the damaged value stays where it was. `DisconnectEditor` hands out the same dictionary, and `PdfDocument` places that in the trailer, so merely opening a document and asking about its store does not alter the entry. I want that to remain so, which is why the constructor only observes and never removes the bad value on its own.

Two limits deserve stating. The check concerns the shape of the entry, not its items, so an array full of nonsense is not reported here; judging items is the collection's business. The other is an entry written explicitly as the PDF null object, which by the format's rules means the same as absent. The dictionary probably maps that to a plain null on lookup, as it does for a missing key, but this still has to be checked, because otherwise such an entry would be reported as unreadable.

Tests should pin down a store with no entries giving `None`, a non-array value under each key in turn giving exactly its own flag, and two bad entries giving the combination. They should also confirm that the getters still return null for bad entries, that loading throws nothing new, and that assigning either null or a collection clears one flag while another bad entry stays reported. A last case should read `UnreadableEntries` and then confirm that the bad value is still in the dictionary.

@@ -4,6 +4,32 @@
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.DigitalSignatures {   
+    /// <summary>
+    /// Identifies the entries of a document security store that hold validation data.
+    /// </summary>
+    [Flags]
+    public enum PdfDocumentSecurityStoreEntries {
+        /// <summary>
+        /// No entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry that holds the certificates.
+        /// </summary>
+        Certificates = 1,
+
+        /// <summary>
+        /// The entry that holds the OCSPs.
+        /// </summary>
+        OCSPs = 2,
+
+        /// <summary>
+        /// The entry that holds the CRLs.
+        /// </summary>
+        CertificateRevocationLists = 4
+    }
+
     /// <summary>
     /// Represents the document security store. May contain certificates, ocsps, and crls.
     /// </summary>
@@ -16,6 +42,11 @@
         private PdfDocumentSecurityStoreItemCollection certs;
         private PdfDocumentSecurityStoreItemCollection ocsps;
         private PdfDocumentSecurityStoreItemCollection crls;
+        /// <summary>
+        /// Entries found in a loaded dictionary that are not arrays and have not been replaced
+        /// or removed since.
+        /// </summary>
+        private PdfDocumentSecurityStoreEntries unreadableEntries;
 
         /// <summary>
         /// Initializes a new instance of the PdfDocumentSecurityStore class.
@@ -51,6 +82,34 @@
             if (cosCrls != null) {
                 this.crls = new PdfDocumentSecurityStoreItemCollection(cosCrls);
             }
+
+            // An entry that is present but is not an array leaves its collection null, just like
+            // a missing entry, so it is recorded here to keep the two cases apart.
+            if ((this.certs == null) && (cosDocumentSecurityStore[PdfNames.Certs] != null)) {
+                this.unreadableEntries |= PdfDocumentSecurityStoreEntries.Certificates;
+            }
+
+            if ((this.ocsps == null) && (cosDocumentSecurityStore[PdfNames.OCSPs] != null)) {
+                this.unreadableEntries |= PdfDocumentSecurityStoreEntries.OCSPs;
+            }
+
+            if ((this.crls == null) && (cosDocumentSecurityStore[PdfNames.CRLs] != null)) {
+                this.unreadableEntries |= PdfDocumentSecurityStoreEntries.CertificateRevocationLists;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries that were present when the store was loaded but could not be read
+        /// because they are not arrays.
+        /// </summary>
+        /// <remarks>
+        /// The collection of an unreadable entry is null. Setting that collection, also to null,
+        /// replaces or removes the entry, which is then no longer reported here.
+        /// </remarks>
+        public PdfDocumentSecurityStoreEntries UnreadableEntries {
+            get {
+                return this.unreadableEntries;
+            }
         }
 
         internal PdfCosDictionary DisconnectEditor {
@@ -68,6 +127,8 @@
             }
             set {
                 this.certs = value;
+                // Whatever was stored under the key before is overwritten or removed below.
+                this.unreadableEntries &= ~PdfDocumentSecurityStoreEntries.Certificates;
                 // Assigning null removes the key; otherwise the collection's own array is placed
                 // in the dictionary so later edits to the collection show up there.
                 if (this.certs == null)
@@ -90,6 +151,7 @@
             }
             set {
                 this.ocsps = value;
+                this.unreadableEntries &= ~PdfDocumentSecurityStoreEntries.OCSPs;
                 if (this.ocsps == null) {
                     this.documentSecurityStore[PdfNames.OCSPs] = null;
                 }
@@ -108,6 +170,7 @@
             }
             set {
                 this.crls = value;
+                this.unreadableEntries &= ~PdfDocumentSecurityStoreEntries.CertificateRevocationLists;
                 if (this.crls == null) {
                     this.documentSecurityStore[PdfNames.CRLs] = null;
                 }
